The demo always runs exactly twenty frames of a quarter second each. Nobody can watch the scripts over a longer run, or with finer or coarser frames, without editing the program. The scripted input is also tied to frame numbers: Jump is let go in frame 4 and the player leaves the ground in frame 8. Those moments would shift if the frame length changed.

I want the run length and the frame length to be settable from the command line. The input changes should stay at the same moments in seconds. A bad option should give a short usage message. With no options, the output must be exactly what it is today.

Right now `Main` takes no arguments. After building the scene it sets up the input (Mouse Y 2, Horizontal 1, Jump held) and runs a loop `for (int frame = 0; frame < 20; frame++)`. Each pass calls `Scene.Frame(0.25f)`, so the twenty frames make the five seconds the header comment promises. Inside the loop two things depend on the frame number. At `frame == 4` Jump is taken out of `Input.buttons` and Horizontal is set to -1. `controller.isGrounded` is set to `frame < 8`. Both numbers are frame counts that only mean "one second" and "two seconds" because the step happens to be 0.25.

So the length of the run and the step are really two separate knobs, fused into the literals 20 and 0.25f. The input timeline is tied to the frame count rather than to time. Changing the step by hand means also recomputing 20, 4 and 8, and the comments that explain them. A user who wants to see, say, what the timed spawner or the falling bodies do over ten seconds has no way to ask for it.

I will give `Main` a `string[] args` parameter and read two options, `--seconds` and `--step`, each followed by a positive number. The defaults are 5 and 0.25. The number of frames becomes `seconds / step` rounded, and each frame is advanced by `step`. Rounding rather than truncating matters: a step of 0.1 over 5 seconds can come out a hair under 50 in float arithmetic, and truncation would lose the last frame. I also keep at least one frame, so a run shorter than half a step still drives the scene once.

The input moments move from frame numbers to seconds, held in two constants, `releaseAt` of 1 and `takeoffAt` of 2. Each frame computes `time = frame * step`, the time at which that frame starts. Jump is released in the one frame where `time >= releaseAt` while the previous frame's start, `time - step`, was still below it. That is the first frame starting at or after one second. The player is grounded while `time < takeoffAt`. With the defaults, frame 4 starts at exactly 1.0 and frame 3 at 0.75, so the release still lands in frame 4. Frame 8 starts at exactly 2.0, so frames 0 to 7 are grounded and 8 onward are in the air. Those are the same frames as today, and since all these products of 0.25 are exact in float, nothing hinges on rounding.

I considered keeping the timeline in frames and only letting the user change the count. That would be smaller, but it leaves `--step` meaningless, or it makes the jump happen at different moments for different steps. Seconds are what the scripts themselves reason in, since they receive the frame length through `Scene.Frame`. I also considered a boolean `released` flag instead of the `time - step` comparison. The comparison keeps the release a pure function of the frame, with no extra state, and it reads as "the frame that crosses one second".

The comment above the release keeps its point about `Input.lastFrame`, now phrased as "from the frame before": `GetButtonUp` still sees the release in exactly one frame. The `isGrounded` comment likewise changes from "frames 0 to 7" to "frames that start before takeoffAt". The file header, which says "five seconds of frames", gains a note that the length and step can be set.

Parsing lives in a small `ReadOptions` method. It walks the arguments in pairs. Anything that is not one of the two option names, a name with nothing after it, a value that does not parse, or a value that is not above zero ends the run. In each of those cases it writes a usage line to standard error, sets a non-zero exit code and returns before the scene is built. Parsing uses the invariant culture, so `0.1` means the same everywhere. I test `!(value > 0)` rather than `value <= 0` so that `NaN` is rejected too, and infinity is rejected explicitly, because `float.TryParse` accepts both.

A later option simply overrides an earlier one of the same name, which is the usual expectation.

One trap is imports. `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.Instantiate`. So every `System` type is written fully qualified: `System.Math`, `System.Console`, `System.Environment` and `System.Globalization`. No import is added.

Some edge cases follow from the time-based timeline. With `--seconds 0.75` the run ends before one second, so Jump is never released and the player never leaves the ground in the frame loop. That is honest: the release simply had not happened yet. With `--step 2`, frame 0 starts at 0 and frame 1 starts at 2. Frame 1 both crosses the one-second mark (0 < 1 <= 2) and starts at `takeoffAt`, so the release and the takeoff fall in the same frame. With `--step 0.3` the frames start at 0, 0.3, 0.6, 0.9 and 1.2. The release comes in the frame starting at 1.2, the first at or after one second, and the takeoff in the frame starting at 2.1, the first not below two.

Here are two examples side by side. With no arguments, the current code logs "-- frame 0" through "-- frame 19" with steps of 0.25, releases Jump in frame 4 and goes airborne in frame 8. The new code computes 20 frames and produces the same log, the same release frame and the same airborne frames. With `--seconds 10 --step 0.5`, the current code would ignore the arguments entirely. The new code runs 20 frames of 0.5 and releases Jump in frame 2, which starts at 1.0 after frame 1 started at 0.5. The player is grounded in frames 0 to 3, whose starts are below 2, and in the air from frame 4.

Everything after the loop stays as it is: the hand-sent collision and trigger events, `BOOM`, the rotation line and the final list of objects. The entry point changes from `Main()` to `Main(string[] args)`. Both are valid entry points, and nothing else in the program appears to call `Program.Main` directly.

A check of this should pin down three things. First, that a run with no arguments prints output identical to today's. Second, that `--step 0.5` releases Jump in frame 2 and lifts the player in frame 4. Third, that `--step 0`, `--step x`, a dangling `--seconds` and an unknown `--foo` each print the usage line, produce no frame output and leave a non-zero exit code.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts of src/ on the engine stand-in: one scene, five
-// seconds of frames with a player's input, the collision, trigger and BOOM events.
+// seconds of frames (or as long and as fine as --seconds and --step say) with a player's input,
+// the collision, trigger and BOOM events.
 using UnityEngine;
 
 public static class Program {
@@ -8,6 +9,20 @@
     /// script stands at x 20, and every Thing made afterwards shares that x until the next Place.
     /// </summary>
     static float column;
+
+    /// <summary>
+    /// Length of the run and of one frame, in seconds; --seconds and --step change them.
+    /// </summary>
+    static float seconds = 5;
+    static float step = 0.25f;
+
+    /// <summary>
+    /// When the player's input changes, in seconds from the start: Jump is let go and Horizontal
+    /// turns to -1 in the first frame that starts at or after releaseAt, and the player is in the
+    /// air in every frame that starts at or after takeoffAt.
+    /// </summary>
+    const float releaseAt = 1;
+    const float takeoffAt = 2;
 
     // An object in a column of its own, its script attached; the things it reacts to stand above.
     static T Place<T>(string name) where T : Component, new() {
@@ -28,7 +43,34 @@
         return thing;
     }
 
-    public static void Main() {
+    // Reads --seconds and --step, each followed by a number above 0; for anything else it writes
+    // a usage line and returns false.
+    static bool ReadOptions(string[] args) {
+        for (int i = 0; i < args.Length; i++) {
+            float value = 0;
+            if ((args[i] != "--seconds" && args[i] != "--step") || i + 1 == args.Length
+                || !float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || float.IsInfinity(value)) {
+                System.Console.Error.WriteLine("usage: Program [--seconds S] [--step S]   (S a number above 0)");
+                System.Environment.ExitCode = 2;
+                return false;
+            }
+            if (args[i] == "--seconds") {
+                seconds = value;
+            } else {
+                step = value;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    public static void Main(string[] args) {
+        if (!ReadOptions(args)) {
+            return;
+        }
+
         // A prefab kept out of the scene and handed to several scripts; the copies they make
         // appear as stars(Clone).
         ParticleEmitter stars = Scene.Prefab("stars").AddComponent<ParticleEmitter>();
@@ -90,18 +132,22 @@
         Input.axes["Horizontal"] = 1;
         Input.buttons.Add("Jump");
         controller.isGrounded = true;
-        for (int frame = 0; frame < 20; frame++) {
-            // Input.lastFrame still holds Jump from frame 3, so GetButtonUp sees the release in
-            // frame 4 only; Horizontal turns to -1 at the same time.
-            if (frame == 4) {
+        // Rounded, not cut off, so that a step like 0.1 still gives all its frames; at least one.
+        int frames = System.Math.Max(1, (int)System.Math.Round(seconds / step));
+        for (int frame = 0; frame < frames; frame++) {
+            float time = frame * step;
+            // Input.lastFrame still holds Jump from the frame before, so GetButtonUp sees the
+            // release only in the first frame starting at or after releaseAt; Horizontal turns to
+            // -1 at the same time.
+            if (time >= releaseAt && time - step < releaseAt) {
                 Input.buttons.Remove("Jump");
                 Input.axes["Horizontal"] = -1;
             }
-            // Move never sets isGrounded, so it is set by hand here: on the ground for frames 0 to
-            // 7, in the air from frame 8.
-            controller.isGrounded = frame < 8;
+            // Move never sets isGrounded, so it is set by hand here: on the ground in frames that
+            // start before takeoffAt, in the air from then on.
+            controller.isGrounded = time < takeoffAt;
             Debug.Log("-- frame " + frame);
-            Scene.Frame(0.25f);
+            Scene.Frame(step);
         }
 
         // No frame sends collision or trigger events, so they are called by hand, each once with a
